Related links in the help window are unreliable. For about_ topics, a SEE ALSO entry written as a list item ("-   about_Arrays") is lost, a trailing comma stays in the topic name, a web address is treated as a topic name and gets no address, and every line after SEE ALSO is read, including later sections. For commands, a related link with only an address gets no name, and a link with neither a name nor an address still shows up as an empty entry. Each link should carry the right name and address, so that it opens the right topic or page.

Two places in this file build the related links, and they are built independently. Command help gets them from `.relatedLinks.navigationLink`: each link object becomes a `NavigationLinkInfo`, with the trimmed `linkText` as its name and the trimmed `uri` as its address, and nothing is checked. About topics get them from the plain text. The constructor of `AboutHelpInfo` skips everything up to the first line that trims to exactly "SEE ALSO" and then takes every later line of the whole text. It trims each one and keeps those that are non-empty and contain no space. Each kept line becomes a link with that text as its name, a null address and an empty description.

The about-topic rule is too blunt. A line with no space is treated as a topic name, and anything containing a space is treated as prose. A SEE ALSO section written as a list, which is a common way to write one, has a list mark followed by spaces. "-   about_Arrays" trims to a string that contains spaces, so the line is dropped and the topic has no links. A line "about_Arrays," is kept, but its name is "about_Arrays,", and no topic has that name. A line that holds a web address has no space, so it becomes a link whose LinkText is the address and whose LinkUrl is null. The link is then probably opened as a help topic named after the address, which cannot work. The doc comment of `NavigationLinkInfo` says the address is there "when it is a web page", but here it is not. A line of dashes also becomes a link. Because the scan never stops, a single-word heading or entry in any section after SEE ALSO also becomes a link.

On the command side, `HelpData.Text` turns a missing value into null and an empty one into "". A navigation link with an empty `linkText` and a real `uri` therefore becomes a link with no visible name. A link where both are empty becomes an empty entry that the help window still lists. A link whose address was written into `linkText` and whose `uri` is empty gets no address.

Both sides need the same decisions. Is a text a web page address? What is a link called when it has only an address? When is there no link at all? I put those decisions in `HelpData`, next to the other small helpers, so the two builders share them.

`IsWebAddress` uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. A bare topic name such as "about_Arrays" or "Get-Item" is not an absolute URI, so it stays a topic. A rooted file path can parse as an absolute file URI, and the scheme check keeps it from being taken for a web page.

`HelpData.Link(text, uri, description)` applies the rules in order. An empty name falls back to the address. If the name is still empty, the result is null. If the address is empty and the name is a web address, the name also becomes the address. In every other case the name, address and description pass through unchanged. For the common command link, with a topic name in `linkText` and "" in `uri`, the result is the same as today: the same name, the address "", and a null description. Keeping "" rather than turning it into null matters because the code that writes links out probably tests the address, and that test should see what it sees today.

The command builder calls `HelpData.Link` where it used to call the constructor directly, and it filters out nulls before `ToList`. Two examples show the effect. A link with `linkText` "" and `uri` set to a page address now has that address as its name as well as its address; today its name is "". A link with both fields empty now disappears; today it is `NavigationLinkInfo("", "", null)`.

For about topics, I keep the existing way of finding the section, the first line that trims to exactly "SEE ALSO". Making the match case-insensitive is tempting. However, a "See also" inside the body would then be taken for the section start, and the real section further down would be missed. Loosening the match is not needed to fix any of the problems above.

What changes is the reading after the heading. The scan now stops at the next section heading. I define a heading the way these texts are laid out: a line that starts at the margin and has letters, none of them lower case. Topic names, command names and addresses all contain lower-case letters, and list items are usually indented, so they do not stop the scan. Blank lines and lines of dashes have no letters, so they do not stop it either.

Each remaining line goes through a private `Link(string)` in `AboutHelpInfo`, which returns a link or null. The line is trimmed, leading list marks are removed (dash, asterisk, bullet), and any trailing comma or semicolon is dropped. If what remains has no space or tab, it is a link when it contains a letter or digit. That test discards rule lines, which turn into an empty string once the dashes are stripped. It is passed to `HelpData.Link` with a null address, so a topic name keeps LinkUrl null as it does today, and a web address becomes its own LinkUrl. If a space remains, the line is prose, with one exception. When the last word is a web address and the text before it ends with a colon, as in "Online version: " followed by an address, the line is a named link to that page. The link's name is the text before the colon, its address is that last word, and its description is empty. I require the colon on purpose. Without it, a sentence that happens to end in an address would become a link named after the whole sentence.

Here is how one section fares. Take a SEE ALSO heading followed by "    -   about_Arrays", "    about_Hash_Tables,", a line holding only a page address, and then a line "KEYWORDS" at the margin followed by "    Arrays". Today the result is four links: "about_Hash_Tables," with a null address, the page address as a name with a null address, and two more from the later section. The list-marked line is dropped, and "KEYWORDS" and "Arrays" from the later section are added as the third and fourth links. With the new lines the result is about_Arrays and about_Hash_Tables, both with null addresses and empty descriptions, and the page as a link whose name and address are both the address. The scan stops at "KEYWORDS".

Some behaviour is deliberately left alone. About links still get `string.Empty` as their description and command links still get null. This probably tells the two kinds apart for the code that writes them out, so I do not touch it. The order of links is unchanged, duplicates are kept, and `Text` is normalised exactly as before. A plain topic line that was a link before is still a link with the same name and a null address, unless it is a rule line, lies past a later heading, or has its trailing comma or semicolon removed. The only other narrowing is that a tab now counts as a space when deciding whether a line is prose. The summary comment of `AboutHelpInfo`, which said the links are "the topics its SEE ALSO section names", becomes false and needs rewriting. The comment on `NavigationLinkInfo` gains a sentence about a web page being named by its address.

A test should pin down several cases. A list-marked entry and a comma-ended entry each give the bare topic name. A bare web address gives a link whose LinkUrl equals its LinkText. "Name: address" gives that name and that address. A prose line ending in an address without a colon gives nothing, and so does a dash rule. A heading after SEE ALSO ends the links. On the command side, a link with only a uri is named by it, a link whose linkText is an address gets it as its LinkUrl, a link with neither is dropped, and an ordinary topic link keeps "" as its address.

@@ -70,6 +70,31 @@
             if (baseObject is IEnumerable)
                 return ((IEnumerable)baseObject).Cast<object>().SelectMany(Texts).ToList();
             return new List<string> { Text(Prop(value, "Text") ?? value) };
+        }
+
+        /// <summary>
+        /// Whether a text is the address of a web page.
+        /// </summary>
+        internal static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// A related link, or null when it has neither a name nor an address. A link without a
+        /// name is named by its address, and a name that is a web address is its address too.
+        /// </summary>
+        internal static NavigationLinkInfo Link(string text, string uri, string description)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = uri;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (string.IsNullOrEmpty(uri) && IsWebAddress(text))
+                uri = text;
+            return new NavigationLinkInfo(text, uri, description);
         }
     }
 
@@ -95,7 +120,8 @@
             Examples = HelpData.Invoke(runspace, help + ".examples.example | Select-Object title, code, " + HelpData.Paragraphs("remarks"))
                 .Select(e => new ExampleInfo(e)).ToList();
             RelatedLinks = HelpData.Invoke(runspace, help + ".relatedLinks.navigationLink")
-                .Select(l => new NavigationLinkInfo(HelpData.Text(HelpData.Prop(l, "linkText")), HelpData.Text(HelpData.Prop(l, "uri")), null))
+                .Select(l => HelpData.Link(HelpData.Text(HelpData.Prop(l, "linkText")), HelpData.Text(HelpData.Prop(l, "uri")), null))
+                .Where(l => l != null)
                 .ToList();
         }
 
@@ -253,7 +279,8 @@
     }
 
     /// <summary>
-    /// A related topic: its name (LinkText), and its address when it is a web page.
+    /// A related topic: its name (LinkText), and its address when it is a web page. A web page
+    /// with no name of its own is named by its address.
     /// </summary>
     public class NavigationLinkInfo
     {
@@ -270,7 +297,8 @@
     }
 
     /// <summary>
-    /// An about_ topic: its text, with CRLF line ends, and the topics its SEE ALSO section names.
+    /// An about_ topic: its text, with CRLF line ends, and the links its SEE ALSO section gives,
+    /// up to the next section heading: topic names, and web pages by address or as "Name: address".
     /// </summary>
     public class AboutHelpInfo
     {
@@ -279,11 +307,38 @@
             Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             string[] lines = Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
             Links = lines.SkipWhile(l => l.Trim() != "SEE ALSO").Skip(1)
-                .Select(l => l.Trim()).Where(l => l.Length > 0 && !l.Contains(" "))
-                .Select(l => new NavigationLinkInfo(l, null, string.Empty)).ToList();
+                .TakeWhile(l => !IsHeading(l))
+                .Select(Link).Where(l => l != null).ToList();
         }
 
         public string Text { get; private set; }
         public IList<NavigationLinkInfo> Links { get; private set; }
+
+        /// <summary>
+        /// A section heading: a line that starts at the margin and has letters, none of them lower case.
+        /// </summary>
+        private static bool IsHeading(string line)
+        {
+            return line.Length > 0 && !char.IsWhiteSpace(line[0])
+                && line.Any(char.IsLetter) && !line.Any(char.IsLower);
+        }
+
+        /// <summary>
+        /// The link one line of SEE ALSO gives, or null for a blank line, a rule or prose. A list mark
+        /// and an ending comma or semicolon are no part of the link.
+        /// </summary>
+        private static NavigationLinkInfo Link(string line)
+        {
+            string item = line.Trim().TrimStart('-', '*', '\u2022').Trim().TrimEnd(',', ';').Trim();
+            int space = item.LastIndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+                return item.Any(char.IsLetterOrDigit) ? HelpData.Link(item, null, string.Empty) : null;
+            string name = item.Substring(0, space).TrimEnd();
+            string address = item.Substring(space + 1);
+            if (!name.EndsWith(":") || !HelpData.IsWebAddress(address))
+                return null;
+            name = name.TrimEnd(':').Trim();
+            return name.Length > 0 ? new NavigationLinkInfo(name, address, string.Empty) : null;
+        }
     }
 }
